Callers who navigate through the extensions service can state an invocation origin, but they cannot send presentation values of their own. The service builds the whole bundle itself, so a screen that needs both has to give one of them up. Let callers of the service class supply a presentation bundle together with the origin, for every way of naming the target and with or without a parameter and a result. The origin must win if both use the same key, a null bundle should add nothing, and the caller's bundle must stay unmodified. These calls state their cancellation token explicitly. Existing calls must behave as they do now.

The service exists to put an invocation origin on MvvmCross navigation calls. Each call ends in the navigation service's own Navigate, with the bundle argument filled by the private Bundle helper. That helper takes only an InvocationOrigin, asks the factory for a builder, adds the origin and builds. Nothing else can get into the bundle, because nothing else reaches the helper.

That is the gap. The navigation service has one slot for a presentation bundle, and this class occupies it completely. A caller with values of its own for the presenter, say a flag that turns an animation off, has two choices today. It can call the navigation service directly and lose the origin, or come through here and lose its flag. The two needs do not conflict, since a bundle is a set of string keys and values and can hold both.

A concrete case makes it plain. Suppose the caller holds a bundle whose Data has Animated mapped to false, and it wants to open a screen by Type with some origin. Under the present lines the call carries Bundle(invocationOrigin) and no more, so what arrives has the origin's entry and no Animated. With the new overload the same call also takes the caller's bundle, and what arrives has Animated mapped to false next to the origin's entry.

The first question is where the extra bundle goes in the signature. Adding an optional parameter to the existing methods looks smallest, but in C# an optional parameter is still part of the signature. The class would stop implementing its interface, and code compiled against the current shape would break. So the existing methods keep their exact form and the bundle comes in through additional overloads.

The position of the bundle matters too. Placing it before the origin would put it exactly where the parameterised overloads take their TParameter. A caller who today passes a bundle as the parameter for a Type or a path could then silently bind to a different method. Placing it after the origin avoids that, because an InvocationOrigin does not convert to IMvxBundle.

The token needs the same care. The current methods default it, and copying that would be the natural habit. But then a call on the class that ends with the origin and a literal default would fit both the existing overload, where the literal means a token, and the new one, where it means a null bundle, and the compiler could not choose. I therefore make the token required on the new overloads. Every existing call either ends in the origin, which is no token, or has the origin just before the token, where the new form wants a bundle. No existing call can match a new overload. The price is that callers with a bundle must write the token out, and the comment on the first group says why.

I cover all four groups named at the top of the class: view model instance, Type, string path and type argument, each with and without a parameter and a result. That makes sixteen overloads, which is a lot of signatures for one idea. Supporting only the Type form, for instance, would leave callers guessing which forms accept a bundle, and the class is already organised as a full grid. The bodies stay one expression each and repeat the existing forwarding with a different helper call, so the repetition carries no logic. Where the result type is written explicitly in the existing forwarding, the new one does the same, and the constraints match as well.

All the behaviour sits in a second Bundle helper that takes the origin and the caller's bundle. It starts from the existing helper, so the origin is still encoded in a single place and this class does not need to know which key the builder uses. It then copies the caller's Data into a fresh dictionary, writes the origin's entries over it, and wraps the outcome in a new MvxBundle.

Copying is deliberate. Writing the origin into the caller's own bundle would be shorter, but a caller may well keep one bundle and reuse it for several navigations. It would then find an origin in it that it never put there, and that origin would travel on into any direct navigation call using the same object. Adding the caller's values to the built bundle would spare the caller, yet it relies on the builder handing out a dictionary that accepts writes, which I would rather not assume. A new dictionary avoids both concerns, and the container registers this service as a singleton, so keeping nothing between calls is right anyway.

The order of the two writes settles the clash rule. If the caller's bundle already holds the key the builder uses for the origin, perhaps because it was taken from an earlier navigation, the value from the invocationOrigin argument replaces it. The argument is the explicit statement for this call, so a stale entry should not override it. For example, with a caller bundle of Animated mapped to false plus an old origin entry, the outcome keeps Animated and holds the new origin only. The indexer matters here: Add would throw on the repeated key.

A null bundle returns the origin bundle as built. Callers that compute their bundle conditionally can then pass whatever they have, and they get the same bundle content as the overload without one. An empty bundle gives the origin's entries alone, though wrapped in a new MvxBundle. I assume nothing downstream depends on the concrete type the builder returns. The helper's declared type is only IMvxBundle, so that is probably safe, but it deserves a quick check.

One limit has to be stated openly. The container registers this class under INavigationServiceExtensionsService, so code that resolves the interface reaches the new overloads only once the interface declares them as well. Adding them to the class first breaks nothing, since a class may offer more than its interface asks. The interface can follow with the same signatures, and any other implementation or test double of it would have to be updated at that point.

Beyond the methods, two small things move along. The dictionary needs System.Collections.Generic, which joins the using directives. The comment at the top describes the overloads as a grid with and without a parameter and a result, and it should also say that every form now comes with and without a caller's bundle, or it would undersell what the class offers.

Tests should fix the merge first, with a substitute navigation service that captures the bundle it receives. One case passes Animated mapped to false and expects it beside the origin's entry. One puts a different value under the origin's key and expects the argument to win. One passes null and expects the origin's entries alone. One checks that the caller's Data is unchanged after the call. Beyond that, one call per overload confirming that target, parameter and token arrive intact is enough, together with a compile-level case where a literal default follows the origin and still binds to the token.

@@ -4,9 +4,11 @@
  * Bundle helper. It passes that bundle on with the view model, parameter and token it was given,
  * and returns the navigation service's task as it is. The overloads fall into four groups by how
  * the target is named: a view model instance, a Type, a string path or a type argument, each with
- * and without a parameter and a result.
+ * and without a parameter and a result. Every form exists twice: with the invocation origin alone,
+ * and with a presentation bundle from the caller whose values are sent along with the origin.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using FenvaRex.Mobile.Core.ExecutionContextInfrastructure.Enums;
@@ -74,6 +76,29 @@
             navigationService.Navigate(viewModel, param, Bundle(invocationOrigin), cancellationToken);
 
         /// <summary>
+        /// Sends the caller's presentation values along with the origin. The token has no default
+        /// in the overloads that take a bundle, so a literal default right after the origin still
+        /// means the token.
+        /// </summary>
+        public Task<bool> Navigate(IMvxNavigationService navigationService, IMvxViewModel viewModel, InvocationOrigin invocationOrigin,
+            IMvxBundle presentationBundle, CancellationToken cancellationToken) =>
+            navigationService.Navigate(viewModel, Bundle(invocationOrigin, presentationBundle), cancellationToken);
+
+        public Task<bool> Navigate<TParameter>(IMvxNavigationService navigationService, IMvxViewModel<TParameter> viewModel, TParameter param,
+            InvocationOrigin invocationOrigin, IMvxBundle presentationBundle, CancellationToken cancellationToken) =>
+            navigationService.Navigate(viewModel, param, Bundle(invocationOrigin, presentationBundle), cancellationToken);
+
+        public Task<TResult> Navigate<TResult>(IMvxNavigationService navigationService, IMvxViewModelResult<TResult> viewModel,
+            InvocationOrigin invocationOrigin, IMvxBundle presentationBundle, CancellationToken cancellationToken)
+            where TResult : class =>
+            navigationService.Navigate(viewModel, Bundle(invocationOrigin, presentationBundle), cancellationToken);
+
+        public Task<TResult> Navigate<TParameter, TResult>(IMvxNavigationService navigationService, IMvxViewModel<TParameter, TResult> viewModel,
+            TParameter param, InvocationOrigin invocationOrigin, IMvxBundle presentationBundle, CancellationToken cancellationToken)
+            where TResult : class =>
+            navigationService.Navigate(viewModel, param, Bundle(invocationOrigin, presentationBundle), cancellationToken);
+
+        /// <summary>
         /// The Type is not checked here, so a type that is not a view model fails only inside the
         /// navigation service.
         /// </summary>
@@ -98,6 +123,27 @@
             TParameter param, InvocationOrigin invocationOrigin, CancellationToken cancellationToken = default)
             where TResult : class =>
             navigationService.Navigate<TParameter, TResult>(viewModelType, param, Bundle(invocationOrigin), cancellationToken);
+
+        /// <summary>
+        /// The Type overloads again, with the caller's presentation values beside the origin.
+        /// </summary>
+        public Task<bool> Navigate(IMvxNavigationService navigationService, Type viewModelType,
+            InvocationOrigin invocationOrigin, IMvxBundle presentationBundle, CancellationToken cancellationToken) =>
+            navigationService.Navigate(viewModelType, Bundle(invocationOrigin, presentationBundle), cancellationToken);
+
+        public Task<bool> Navigate<TParameter>(IMvxNavigationService navigationService, Type viewModelType, TParameter param,
+            InvocationOrigin invocationOrigin, IMvxBundle presentationBundle, CancellationToken cancellationToken) =>
+            navigationService.Navigate(viewModelType, param, Bundle(invocationOrigin, presentationBundle), cancellationToken);
+
+        public Task<TResult> Navigate<TResult>(IMvxNavigationService navigationService, Type viewModelType,
+            InvocationOrigin invocationOrigin, IMvxBundle presentationBundle, CancellationToken cancellationToken)
+            where TResult : class =>
+            navigationService.Navigate<TResult>(viewModelType, Bundle(invocationOrigin, presentationBundle), cancellationToken);
+
+        public Task<TResult> Navigate<TParameter, TResult>(IMvxNavigationService navigationService, Type viewModelType,
+            TParameter param, InvocationOrigin invocationOrigin, IMvxBundle presentationBundle, CancellationToken cancellationToken)
+            where TResult : class =>
+            navigationService.Navigate<TParameter, TResult>(viewModelType, param, Bundle(invocationOrigin, presentationBundle), cancellationToken);
 
         /// <summary>
         /// The path is passed on unchanged, and how it maps to a view model is up to the navigation
@@ -124,6 +170,27 @@
             TParameter param, InvocationOrigin invocationOrigin, CancellationToken cancellationToken = default)
             where TResult : class =>
             navigationService.Navigate<TParameter, TResult>(path, param, Bundle(invocationOrigin), cancellationToken);
+
+        /// <summary>
+        /// The path overloads again, with the caller's presentation values beside the origin.
+        /// </summary>
+        public Task<bool> Navigate(IMvxNavigationService navigationService, string path, InvocationOrigin invocationOrigin,
+            IMvxBundle presentationBundle, CancellationToken cancellationToken) =>
+            navigationService.Navigate(path, Bundle(invocationOrigin, presentationBundle), cancellationToken);
+
+        public Task<bool> Navigate<TParameter>(IMvxNavigationService navigationService, string path, TParameter param,
+            InvocationOrigin invocationOrigin, IMvxBundle presentationBundle, CancellationToken cancellationToken) =>
+            navigationService.Navigate(path, param, Bundle(invocationOrigin, presentationBundle), cancellationToken);
+
+        public Task<TResult> Navigate<TResult>(IMvxNavigationService navigationService, string path,
+            InvocationOrigin invocationOrigin, IMvxBundle presentationBundle, CancellationToken cancellationToken)
+            where TResult : class =>
+            navigationService.Navigate<TResult>(path, Bundle(invocationOrigin, presentationBundle), cancellationToken);
+
+        public Task<TResult> Navigate<TParameter, TResult>(IMvxNavigationService navigationService, string path,
+            TParameter param, InvocationOrigin invocationOrigin, IMvxBundle presentationBundle, CancellationToken cancellationToken)
+            where TResult : class =>
+            navigationService.Navigate<TParameter, TResult>(path, param, Bundle(invocationOrigin, presentationBundle), cancellationToken);
 
         /// <summary>
         /// Here the target exists only as a type argument, and the bundle is the sole argument
@@ -160,9 +227,56 @@
             navigationService.Navigate<TViewModel, TParameter, TResult>(param, Bundle(invocationOrigin), cancellationToken);
 
         /// <summary>
+        /// The type argument overloads again, with the caller's presentation values beside the origin.
+        /// </summary>
+        public Task<bool> Navigate<TViewModel>(IMvxNavigationService navigationService, InvocationOrigin invocationOrigin,
+            IMvxBundle presentationBundle, CancellationToken cancellationToken)
+            where TViewModel : IMvxViewModel =>
+            navigationService.Navigate<TViewModel>(Bundle(invocationOrigin, presentationBundle), cancellationToken);
+
+        public Task<bool> Navigate<TViewModel, TParameter>(IMvxNavigationService navigationService, TParameter param,
+            InvocationOrigin invocationOrigin, IMvxBundle presentationBundle, CancellationToken cancellationToken)
+            where TViewModel : IMvxViewModel<TParameter> =>
+            navigationService.Navigate<TViewModel, TParameter>(param, Bundle(invocationOrigin, presentationBundle), cancellationToken);
+
+        public Task<TResult> Navigate<TViewModel, TResult>(IMvxNavigationService navigationService,
+            InvocationOrigin invocationOrigin, IMvxBundle presentationBundle, CancellationToken cancellationToken)
+            where TViewModel : IMvxViewModelResult<TResult>
+            where TResult : class =>
+            navigationService.Navigate<TViewModel, TResult>(Bundle(invocationOrigin, presentationBundle), cancellationToken);
+
+        public Task<TResult> Navigate<TViewModel, TParameter, TResult>(IMvxNavigationService navigationService, TParameter param,
+            InvocationOrigin invocationOrigin, IMvxBundle presentationBundle, CancellationToken cancellationToken)
+            where TViewModel : IMvxViewModel<TParameter, TResult>
+            where TResult : class =>
+            navigationService.Navigate<TViewModel, TParameter, TResult>(param, Bundle(invocationOrigin, presentationBundle), cancellationToken);
+
+        /// <summary>
         /// The presentation bundle that tells the navigated screen how it was opened.
         /// </summary>
         private IMvxBundle Bundle(InvocationOrigin invocationOrigin) =>
             _bundleBuilderFactory.Create().AddInvocationOrigin(invocationOrigin).Build();
+
+        /// <summary>
+        /// Copies the caller's values into a new bundle beside the origin, so the caller's bundle
+        /// stays as it was. The origin wins when both hold the same key, and a null bundle adds
+        /// nothing.
+        /// </summary>
+        private IMvxBundle Bundle(InvocationOrigin invocationOrigin, IMvxBundle presentationBundle)
+        {
+            var originBundle = Bundle(invocationOrigin);
+            if (presentationBundle == null)
+            {
+                return originBundle;
+            }
+
+            var data = new Dictionary<string, string>(presentationBundle.Data);
+            foreach (var entry in originBundle.Data)
+            {
+                data[entry.Key] = entry.Value;
+            }
+
+            return new MvxBundle(data);
+        }
     }
 }
